When a playback test fails before its real assertion, the failure says little about why. A missing or duplicated row in the recordings list, a toolbar item that is absent or disabled, an unhandled media key, or a wait that never comes true gives no hint of what the app was showing or where the player stood. Such failures should say what was expected and what was found: the rows listed, the screens open, the player's state and position. The tests must keep every check they make and pass under the same conditions as today.

These tests drive the app through several steps before they reach the assertions they are named after. They find a row, click it, wait for the record screen, press a toolbar item, wait for a position, and finally back out. Any of these steps can fail first, and the present code gives each of them a bare condition and nothing else. The person reading the failure learns which line gave up, but not what the app was doing.

The row lookup is the clearest case. It uses Single over the child indexes, with a predicate on the title text and the info button. With no match, Single throws the standard library's generic complaint about a sequence without a matching element, and with two matches an equally generic one. Neither carries the title that was sought or the titles the list held, which are the two facts needed to tell an unrefreshed list from a misnamed document.

PressMenu has a similar gap. It asserts that the item is enabled, but with no message, so a disabled item reads as a true/false mismatch. If the toolbar view or the item is missing, the expression dereferences null before the assertion can say anything. A null reference there looks like a defect in the test, when it more likely means the wrong screen is current or the menu was not built.

The waits are the third source. Each one hands Pump a lambda, and the lambda holds all the knowledge of what is awaited. Pump takes only that condition at these calls, so I assume that whatever it reports on giving up cannot mention the player or the activities. That still has to be checked in the helper, and I would rather not depend on how it signals a timeout.

I therefore want a small wrapper here, WaitFor, which takes a phrase for the awaited thing, the condition, and a function that describes the state. It still calls Pump, so the pumping and its limit stay where they are. It records the last result of the condition, and if that is false when Pump ends, by throwing or by returning, it raises an InvalidOperationException with the phrase and the description, keeping any exception from Pump as the inner one.

Recording the result matters more than evaluating the condition again afterwards. Playback keeps moving, so a condition such as a position below ChunkMs can be true when the wait ends and false a moment later. A second evaluation would introduce a race that the tests do not have today. Using the value Pump itself saw means that a wait which succeeds now also succeeds afterwards.

The catch is filtered on the condition not having been met. If Pump throws after the condition came true, that exception passes through untouched, because calling it a failed wait would be wrong. If the condition itself throws, or something run during pumping does, the wrapper does add its text, but the wording is only that the wait was in vain, which is still true, and the real cause is kept inside.

The description is a function and not a string because it has to be read at the moment of failure. A string built before the wait would report the position at its start, which is useless for a stalled player. Two descriptions cover all the waits: one gives the player's State and Position, the other gives the open activities and whether the app has a current recording with its RecordingScreen. The second reads Device.Activities and not the current activity, since that list may be empty while closing.

Take the MediaPrevious step as an example. Suppose the key is accepted but does nothing. Playback runs on from about 850 ms to the end, the position never drops below 750, and the wait can only give up. Under the present lines the failure concerns an unnamed condition. Under the new ones it reads "Waited in vain for MediaPrevious to move playback back before 750 ms; the player is STOPPED at 3000 ms.", which shows at once that the key had no effect.

MediaNext behaves differently, and I want to leave that alone. If that key did nothing, ordinary playback would itself pass 750 ms and the wait would succeed; the range check starting at ChunkMs + LeadingMs, 850 ms, is what would catch it. That assertion already prints its bounds and the actual value. The wait's text helps only if the player stalls or stops early, so the check after it has to stay exactly as it is.

For the row lookup, take the title "Lesson 0f3a9c21" and a list whose only row is "Seminar 7be210d4" without an info button. Today that yields the generic Single error. With the new lines the message is: Expected one row titled "Lesson 0f3a9c21" with an info button, found 0; the list shows: "Seminar 7be210d4" (no info button). Marking the missing button is worthwhile because a row with the right title but no button would otherwise look like a match that was ignored. The rule remains exactly one match on both properties.

In PressMenu I check the toolbar, then the item, then its enabled flag, each with its own message naming the item and the screen's type. Resource ids are plain integers, so I translate the two used here, Action_PlayPause and Action_SkipForwards, with nameof, and fall back to the number for any other. Passing a name from every call would give the same text but touch many lines that are otherwise fine. The media keys get a similar helper that still asserts the returned value and adds the player's state after the press.

Close deserves the same treatment, because a failure there could otherwise be mistaken for a fault in the playback being tested. Its first wait covers both the session being gone and no RecordActivity remaining, so its description needs both facts. The last wait, for an empty activity list, names whichever screens are left. The order of key events and Finish calls does not move.

No production behaviour is involved, so I see no need for a separate test of the messages. What has to hold is that every condition and bound is the same as before and that the messages are built only from values the tests already read or can safely read. One difference is possible: if Pump merely returns on giving up, such a wait now fails on the spot instead of at a later assertion. That is stricter, and it is the point where the failure belongs.

@@ -102,24 +102,84 @@
 			Activity main = Device.Launch(typeof(MainActivity));
 			Pump(() => true);
 			ListView list = main.FindViewById<ListView>(Resource.Id.fileManListView);
-			// Single throws unless exactly one row has both the title and an info button, which is
-			// why callers give each title a random suffix.
-			int row = Enumerable.Range(0, list.ChildCount).Single(i => list.GetChildAt(i).FindViewById<TextView>(Resource.Id.title)?.Text == title
-				&& list.GetChildAt(i).FindViewById(Resource.Id.info_button) != null);
+			var rows = Enumerable.Range(0, list.ChildCount).Select(i => new
+			{
+				Index = i,
+				Title = list.GetChildAt(i).FindViewById<TextView>(Resource.Id.title)?.Text,
+				HasInfo = list.GetChildAt(i).FindViewById(Resource.Id.info_button) != null
+			}).ToList();
+			// Exactly one row must have both the title and an info button, which is why callers
+			// give each title a random suffix.
+			var matches = rows.Where(r => r.Title == title && r.HasInfo).ToList();
+			Assert.True(matches.Count == 1, "Expected one row titled \"" + title + "\" with an info button, found " + matches.Count + "; the list shows: "
+				+ string.Join(", ", rows.Select(r => "\"" + r.Title + "\"" + (r.HasInfo ? "" : " (no info button)"))));
+			int row = matches[0].Index;
 			list.PerformItemClick(list.GetChildAt(row), row, list.GetItemIdAtPosition(row));
 			// The method waits until the record screen is current and the session has its
 			// RecordingScreen.
-			Pump(() => Device.CurrentActivity is RecordActivity && app.CurrentRecording?.RecordingScreen != null);
+			WaitFor("the record screen to show \"" + title + "\"",
+				() => Device.CurrentActivity is RecordActivity && app.CurrentRecording?.RecordingScreen != null,
+				() => DescribeScreens(app));
 			return app.CurrentRecording;
 		}
 
+		/// <summary>
+		/// Pumps until the condition holds; if it never does, the failure names what was awaited and the state at that moment.
+		/// </summary>
+		static void WaitFor(string awaited, Func<bool> condition, Func<string> describe)
+		{
+			// The result Pump saw is kept, because playback moves on and asking again could
+			// give another answer.
+			bool met = false;
+			Exception cause = null;
+			try
+			{
+				Pump(() => met = condition());
+			}
+			catch (Exception e) when (!met)
+			{
+				cause = e;
+			}
+			if (!met)
+			{
+				throw new InvalidOperationException("Waited in vain for " + awaited + "; " + describe() + ".", cause);
+			}
+		}
+
+		static string DescribePlayer(DocumentPlayer player)
+		{
+			return "the player is " + player.State + " at " + player.Position.Milliseconds + " ms";
+		}
+
+		static string DescribeScreens(AppControllerBase app)
+		{
+			string open = Device.Activities.Count == 0 ? "none" : string.Join(", ", Device.Activities.Select(a => a.GetType().Name));
+			string session = app.CurrentRecording == null ? "no current recording"
+				: app.CurrentRecording.RecordingScreen == null ? "a current recording without a RecordingScreen"
+				: "a current recording with a RecordingScreen";
+			return "open screens: " + open + "; the app has " + session;
+		}
+
+		static void PressMediaKey(DocumentPlayer player, Keycode key)
+		{
+			bool handled = Device.MediaKey(key);
+			Assert.True(handled, "The media key " + key + " was not handled; " + DescribePlayer(player));
+		}
+
 		static void PressMenu(int itemId)
 		{
-			ActionMenuView bar = Device.CurrentActivity.FindViewById<ActionMenuView>(Resource.Id.actionMenuView);
+			string name = itemId == Resource.Id.Action_PlayPause ? nameof(Resource.Id.Action_PlayPause)
+				: itemId == Resource.Id.Action_SkipForwards ? nameof(Resource.Id.Action_SkipForwards)
+				: "Item " + itemId;
+			Activity screen = Device.CurrentActivity;
+			ActionMenuView bar = screen.FindViewById<ActionMenuView>(Resource.Id.actionMenuView);
+			Assert.True(bar != null, name + " cannot be pressed: " + screen.GetType().Name + " has no toolbar");
+			var item = bar.Menu.FindItem(itemId);
+			Assert.True(item != null, name + " is not in the toolbar of " + screen.GetType().Name);
 			// The item must be enabled, so clicking a disabled item fails the test instead of
 			// passing silently.
-			Assert.True(bar.Menu.FindItem(itemId).IsEnabled);
-			((MenuItem)bar.Menu.FindItem(itemId)).PerformClick();
+			Assert.True(item.IsEnabled, name + " is disabled in the toolbar of " + screen.GetType().Name);
+			((MenuItem)item).PerformClick();
 		}
 
 		/// <summary>
@@ -134,14 +194,16 @@
 			{
 				screen.OnKeyUp(Keycode.Back, new KeyEvent(KeyEventActions.Up, Keycode.Back));
 			}
-			Pump(() => app.CurrentRecording == null && !Device.Activities.Any(a => a is RecordActivity));
+			WaitFor("the record screen to close",
+				() => app.CurrentRecording == null && !Device.Activities.Any(a => a is RecordActivity),
+				() => DescribeScreens(app));
 			// The list is copied in reverse, so the topmost activity finishes first and the loop
 			// is not thrown off as activities leave the list.
 			foreach (Activity activity in Device.Activities.Reverse().ToList())
 			{
 				activity.Finish();
 			}
-			Pump(() => Device.Activities.Count == 0);
+			WaitFor("every activity to finish", () => Device.Activities.Count == 0, () => DescribeScreens(app));
 		}
 
 		[Fact]
@@ -168,7 +230,7 @@
 			recording.DocPlayer.PositionUpdated += (s, e) => times.Add(time.Text);
 			PressMenu(Resource.Id.Action_PlayPause);
 			Assert.Equal(PlaybackState.PLAYING, recording.DocPlayer.State);
-			Pump(() => recording.DocPlayer.State == PlaybackState.STOPPED);
+			WaitFor("playback to stop", () => recording.DocPlayer.State == PlaybackState.STOPPED, () => DescribePlayer(recording.DocPlayer));
 
 			// Playback stops at the end: 4 * 750 = 3000 ms.
 			Assert.Equal(4 * ChunkMs, recording.DocPlayer.Position.Milliseconds);
@@ -188,20 +250,23 @@
 
 			PressMenu(Resource.Id.Action_PlayPause);
 			// The wait ends once playback is inside the first chunk's speech.
-			Pump(() => player.Position.Milliseconds > LeadingMs + 50);
-			Assert.True(Device.MediaKey(Keycode.MediaNext));
-			Pump(() => player.Position.Milliseconds >= ChunkMs);
+			WaitFor("playback to get past " + (LeadingMs + 50) + " ms",
+				() => player.Position.Milliseconds > LeadingMs + 50, () => DescribePlayer(player));
+			PressMediaKey(player, Keycode.MediaNext);
+			WaitFor("MediaNext to move playback to " + ChunkMs + " ms or later",
+				() => player.Position.Milliseconds >= ChunkMs, () => DescribePlayer(player));
 			// Next jumps to the second chunk's speech at 750 + 100 = 850 ms; the 300 ms margin
 			// allows for playback continuing before the check.
 			Assert.InRange(player.Position.Milliseconds, ChunkMs + LeadingMs, ChunkMs + LeadingMs + 300);
 
-			Assert.True(Device.MediaKey(Keycode.MediaPrevious));
-			Pump(() => player.Position.Milliseconds < ChunkMs);
+			PressMediaKey(player, Keycode.MediaPrevious);
+			WaitFor("MediaPrevious to move playback back before " + ChunkMs + " ms",
+				() => player.Position.Milliseconds < ChunkMs, () => DescribePlayer(player));
 			// Pressed within a second of that jump, Previous goes back a chunk to the first
 			// chunk's speech at 100 ms.
 			Assert.InRange(player.Position.Milliseconds, LeadingMs, LeadingMs + 300);
 
-			Assert.True(Device.MediaKey(Keycode.MediaPause));
+			PressMediaKey(player, Keycode.MediaPause);
 			Assert.Equal(PlaybackState.STOPPED, player.State);
 			Close(app);
 		}
@@ -235,7 +300,7 @@
 			var audio = (AudioManager)Application.Context.GetSystemService(Context.AudioService);
 
 			PressMenu(Resource.Id.Action_PlayPause);
-			Pump(() => player.Position.Milliseconds >= 1000);
+			WaitFor("playback to reach 1000 ms", () => player.Position.Milliseconds >= 1000, () => DescribePlayer(player));
 			// A transient loss of audio focus is given away while playback is past 1000 ms.
 			audio.TakeFocus(AudioFocus.LossTransient);
 			Pump(() => true);
